The upload-selection control of the schedule wizard can only be operated with the mouse. A time moves between the "available" and "upload" lists by clicking Add or Remove, or by double-clicking it. A keyboard user who has tabbed into one of the lists has no direct way to move the selected time. The user also cannot tell that double-click works at all. Keyboard users should be able to move the selected time with a key press from inside either list. Both lists should briefly tell the user how to do this, without changing how mode switching or validation behave.

Today the two list boxes react to selection changes and to double-clicks. The double-click handlers forward to buttonAdd.PerformClick() and buttonRemove.PerformClick(). PerformClick does nothing while the button is disabled, so the mode and selection rules kept by ActivateButtons are respected for free. There is no keyboard path. Inside a list the arrow keys change the selection, and then the user has to tab over to the Add or Remove button and press it. After that, focus sits on the button, not the list, so moving three times costs a lot of tabbing back and forth.

The cause is simply that no KeyDown handler is wired in LinkHandlers; of the list input events, only MouseDoubleClick is. The natural fix reuses what the double-click already does: handle KeyDown on each list and, for a small set of keys, call the same PerformClick on the matching button. Then all the real work stays in buttonAdd_Click and buttonRemove_Click. That work is the removal from one list, the selection repositioning, the insertion into the sorted list, and the rewrite of _Schedule.UploadTimes from GetUploadTimes. Nothing about how UploadTimes is computed changes.

I could call buttonAdd_Click(null, EventArgs.Empty) directly instead, but that would bypass the Enabled check. In all mode the lists are disabled anyway, so KeyDown cannot fire there. Still, the selected-mode case with no selection is already covered by the null checks in the click handlers, and going through PerformClick keeps the keyboard exactly as permissive as the mouse. I also want the keyboard path to behave identically to double-click so there is one rule to reason about.

Choosing the keys needs some care. Enter is the obvious candidate, but the control lives on a wizard form, which very probably has an AcceptButton. A ListBox does not treat Enter as an input key, so Enter would be taken as a dialog key and advance the wizard before KeyDown ever sees it. Working around that means PreviewKeyDown and IsInputKey, and it would also steal Enter from the wizard's Next button, which users rely on. So I use Insert or Space to add from the available list, and Delete or Backspace to remove from the upload list. None of these do anything meaningful in a single-column list box today. Space is safe because the list only holds "HH:mm" strings, so the list's incremental character search can never match it.

Modifier combinations should be left alone. Shift+Insert and Ctrl+Insert have clipboard meanings in Windows, so the handler returns early when e.Modifiers is not Keys.None. When one of the chosen keys is handled, I set both Handled and SuppressKeyPress. That way the follow-up KeyPress (a space or backspace character) does not reach the list's own search logic. I consume the key even if the button is disabled, which only happens with an empty list or no selection, because there is nothing else those keys should do there.

Focus works out well with this approach. The click handlers already keep the selection at the same index, or one step back when the last item was removed. Focus never leaves the list, so pressing Insert repeatedly walks down the available list and moves each time in turn. When the source list becomes empty, no index is set. The button becomes disabled through SelectedIndexChanged, and further presses are harmless.

Discoverability is the second half. Nothing on the control tells the user that double-click or keys work. I add a ToolTip owned by the control, with one hint per list naming the double-click and the keys. The designer's components container may not exist for this control, so I create the ToolTip myself in the constructor and dispose it from the control's Disposed event, which avoids leaking it across wizard runs. The ToolTip and the KeyEventHandler types come from System.Windows.Forms, which the file already imports, so no new using is needed.

Other parts must be updated to match. The file header explains how times move between the boxes and should now mention the keys and the tooltip. The summary above the double-click handlers says a double-click respects mode and selection, and it should say the same of the keys. LinkHandlers gains the two KeyDown subscriptions. SetSelectedRevisionsMode only detaches and reattaches the radio handlers, so the new list handlers are never affected by that dance.

Here is an example with the test's schedule of custom times 1 h and 13 h and a null state. CanUploadAllRevision returns false, so Init goes into selected mode. Both times, probably "01:00" and "13:00", land in the available list with index 0 selected, and buttonAdd becomes enabled. Today, pressing Insert in that list does nothing, and UploadTimes stays as Init left it. After the change, Insert moves "01:00" to the upload list and leaves "13:00" selected in the available list. UploadTimes then holds exactly 01:00. A second Insert moves "13:00", and UploadTimes holds both times in ascending order. Pressing Delete in the upload list then moves the selected one back. Ctrl+Insert in the same situation still does nothing under both versions.

A test should pin down that case. In selected mode, a plain Insert on the available list moves the selected time and rewrites UploadTimes, and Delete reverses it. Insert with a modifier changes nothing. In all mode the keys have no effect on UploadTimes. Because the handlers are private, the test probably has to raise KeyDown through the list box or call the handler by reflection. The existing GetUploadTimes and ValidateFields calls from the wizard keep returning the same results, since the keyboard only drives the existing click handlers.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose whether every daily execution time of a schedule is uploaded to cloud
  * storage, or only a chosen subset. The times appear as "HH:mm" strings in two sorted list boxes,
- * and the user moves them between the boxes with Add/Remove or by double-clicking. Init must run
- * before Add or Remove is used, because those handlers write straight into the shared _Schedule.
+ * and the user moves them between the boxes with Add/Remove, by double-clicking, or with the keys
+ * Insert or Space (add) and Delete or Backspace (remove); each list shows these keys as a tooltip.
+ * Init must run before Add or Remove is used, because those handlers write straight into the
+ * shared _Schedule.
  * Each mode change, Add or Remove clears ScheduleTime.UploadTimes and refills it from
  * GetUploadTimes. The plan limits in AppState decide whether the all-revisions mode can be chosen.
  */
@@ -26,6 +28,10 @@
         /// Parses the "HH:mm" list strings back into TimeSpan values in GetUploadTimes.
         /// </summary>
         TimeSpanConverter _TimeConverter;
+        /// <summary>
+        /// Tells the user how to move times with the mouse and keyboard; disposed with the control.
+        /// </summary>
+        ToolTip _KeyHints;
 
         private const int I_COL_CHECK = 0;
         private const int I_COL_TIME = 1;
@@ -40,6 +46,11 @@
             LinkHandlers(); 
 
             _TimeConverter = new TimeSpanConverter();
+
+            _KeyHints = new ToolTip();
+            _KeyHints.SetToolTip(listAvailableRevisions, "Double-click, or press Insert or Space, to upload the selected time.");
+            _KeyHints.SetToolTip(listUploadRevisions, "Double-click, or press Delete or Backspace, to stop uploading the selected time.");
+            Disposed += new EventHandler(FrequencyUploadControl_Disposed);
 
             radioAllRevisions.Checked = true;
         }
@@ -54,12 +65,14 @@
             listUploadRevisions.SelectedIndexChanged += new EventHandler(listUploadRevisions_SelectedIndexChanged);
             listAvailableRevisions.MouseDoubleClick += new MouseEventHandler(listAvailableRevisions_MouseDoubleClick); 
             listUploadRevisions.MouseDoubleClick += new MouseEventHandler(listUploadRevisions_MouseDoubleClick);
+            listAvailableRevisions.KeyDown += new KeyEventHandler(listAvailableRevisions_KeyDown);
+            listUploadRevisions.KeyDown += new KeyEventHandler(listUploadRevisions_KeyDown);
      
         }
 
         /// <summary>
-        /// PerformClick does nothing while the button is disabled, so a double-click respects the
-        /// current mode and selection.
+        /// PerformClick does nothing while the button is disabled, so a double-click or a key press
+        /// respects the current mode and selection.
         /// </summary>
         void listAvailableRevisions_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -69,6 +82,47 @@
         void listUploadRevisions_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             buttonRemove.PerformClick();
+        }
+
+        /// <summary>
+        /// Insert or Space moves the selected time to the upload list, like a double-click. Keys
+        /// with modifiers are left alone (Shift+Insert and Ctrl+Insert belong to the clipboard),
+        /// and Enter is not used because it belongs to the wizard's default button.
+        /// </summary>
+        void listAvailableRevisions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Insert || e.KeyCode == Keys.Space)
+            {
+                buttonAdd.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Delete or Backspace moves the selected time back to the available list.
+        /// </summary>
+        void listUploadRevisions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                buttonRemove.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        void FrequencyUploadControl_Disposed(object sender, EventArgs e)
+        {
+            _KeyHints.Dispose();
         }
 
         void listAvailableRevisions_SelectedIndexChanged(object sender, EventArgs e)
